The enemy spawner fires exactly once. Three seconds after the scene starts it spawns one wave, one enemy per enabled level or one candy enemy when no level is enabled, and then does nothing more unless another script keeps calling Spawn. A level that should keep sending enemies needs extra driver code for what is really the spawner's own job. The spawner should be able to repeat its wave on a fixed interval set in the inspector, either a set number of times or until stopped. Other scripts should be able to stop and restart it. Spawners left unconfigured must still fire once, exactly as today.

Right now Start is an IEnumerator that waits three seconds and calls Spawn once. Spawn reads EnableLevel1 to EnableLevel4 and starts one coroutine per enabled level. If all four are 0 it starts the candy coroutine instead. Each of those coroutines draws a delay from the 0.5, 1, 0, 0.1, 0.25 s table, instantiates one prefab and ends. The header comment says it outright: nothing here repeats the cycle. So a spawner placed in a scene produces a single wave and then goes idle.

Something else has to supply the repetition. I know that SPAWNCANDY keeps an ENEMYCANDY reference and calls Spawn on it directly, and that one setup path adds the component at runtime with AddComponent. Both still work. But a scene that wants a steady stream of enemies has to write its own timer around Spawn. The timing belongs with the spawner, which already owns the first delay.

The natural unit to repeat is the wave, meaning one call to Spawn. Spawn already groups every enabled level into one decision. If I repeated at the level-coroutine level instead, each of the five coroutines would need its own loop and its own stop logic. The levels would drift apart, and the candy fallback would need the same treatment. That means five parallel loops to keep in sync for no gain. A single loop that calls Spawn keeps the flag reading and the per-level delay table exactly as they are. It also re-reads the PlayerPrefs flags on every wave, so a level toggled during play affects the next wave.

I also consider InvokeRepeating on "Spawn". It is string-based, it cannot stop itself after a count without extra bookkeeping, and it does not fit how this file already does its timing. Everything here is a coroutine yielding WaitForSeconds, so the loop will be a coroutine too. It will respect Time.timeScale the same way the existing delays do: at a time scale of 0 the loop simply holds.

The configuration is two public inspector fields. waveInterval is the number of seconds between waves after the first. repeatCount is how many further waves the loop spawns after the first, with 0 or below meaning "until stopped". waveInterval defaults to 0, and at 0 or below no loop runs at all. That default matters. A component added through AddComponent gets the field initializers, and existing scene instances deserialize the new field as 0. Either way they behave exactly as now: one wave at three seconds and nothing after.

Start keeps its three-second wait and its Spawn call, then calls StartWaves. StartWaves first stops any running loop, so calling it twice never leaves two loops alive. It then starts RepeatWaves only when waveInterval is above 0 and the behaviour is active and enabled. The isActiveAndEnabled check is there because StartCoroutine on an inactive object fails. A component disabled during the opening wait should not begin looping the moment Start resumes.

RepeatWaves waits waveInterval before each wave, so its first wave comes one interval after the wave Start already spawned. That also means StartWaves can be called right after a manual Spawn without doubling up. The loop condition is evaluated each pass, so a repeatCount changed at runtime takes effect on the next iteration. After each wait the loop re-checks waveInterval and leaves if it has been set to 0 or below. The WaitForSeconds object has already captured the old value, so the loop ends at the end of the current wait rather than instantly. When the loop finishes on its own it clears the stored Coroutine. Its first statement is always a yield, because the condition is true with zero waves done, so that clearing never races the assignment in StartWaves.

StopWaves stops the stored loop and clears the reference. It does not reach into the level coroutines of a wave already in progress. Those are separate coroutines, and each ends within at most one second because 1 s is the longest entry in the delay table. So an enemy already scheduled still appears. I document that rather than track and cancel five kinds of per-level coroutine, which would mean touching every spawner body.

Disabling needs a decision. Unity does not stop a MonoBehaviour's coroutines when only the component is disabled, so without help the loop would keep spawning from a disabled spawner. An OnDisable that calls StopWaves makes "enabled = false" mean "stop the waves". Deactivating the GameObject already kills every coroutine. Start does not run again on reactivation, so resuming after either case means calling StartWaves, and the comments say so. OnDisable only touches the loop. The first wave's pending Start coroutine behaves as before when just the component is disabled.

Manual calls stay untouched. Spawn itself is not modified, so when SPAWNCANDY calls Spawn it still gets exactly one wave, immediately, with the same flag logic. Those calls are not counted against repeatCount, because only the loop counts its own waves. Short intervals are allowed. With waveInterval below one second a new wave may start while the previous wave's one-second enemy is still pending. That is just more enemies on screen, which is what a short interval asks for.

As an example, take EnableLevel1 = 1 with the other flags 0, waveInterval = 2 and repeatCount = 3. Today the object spawns one jungle enemy somewhere between 3.0 and 4.0 s and is done. With the loop, waves start at 3, 5, 7 and 9 s, each adding its own 0 to 1 s delay, for four jungle enemies in total. The loop then ends. Second example: all flags 0 with the default waveInterval of 0. Both today and afterwards, exactly one candy enemy appears at 3 s plus its drawn delay, and nothing follows.

The comments need to stay true. The header's "nothing here repeats the cycle" becomes false once the loop exists. I rewrite that sentence to say that each coroutine still places one instance, that one Spawn call is one wave, and when the repetition happens. Spawn's summary gains a note that each call is one wave and may come from the loop or from other scripts. Start's summary mentions that the loop starts only for a positive interval. The new members get summaries in the file's existing style, and every method stays public virtual like the rest of the class.

A test should pin down several things. Defaults give exactly one Spawn call after three seconds. An interval of 2 with a repeatCount of 3 gives four waves at 3, 5, 7 and 9 s. StopWaves between waves prevents any later wave. Setting enabled to false stops the loop, and StartWaves resumes it with a full interval before the next wave. Calling StartWaves twice in a row leaves one loop, not two. Setting waveInterval to 0 mid-run ends the loop after the current wait.

@@ -4,7 +4,9 @@
  * one coroutine for each enabled level. Each coroutine draws a short random delay and a random
  * prefab from its own array. When all four flags are exactly 0, the candy array is used instead.
  * Several flags can be on at once, so several enemies can appear together. Each coroutine places a
- * single instance and then ends, so nothing here repeats the cycle.
+ * single instance and then ends; one call to Spawn is one wave. With waveInterval above 0, Start
+ * keeps calling Spawn every waveInterval seconds after the first wave, for repeatCount more waves
+ * or, when repeatCount is 0 or below, until StopWaves is called or the component is disabled.
  */
 using System;
 using System.Collections;
@@ -35,9 +37,23 @@
 	public GameObject[] highwayenemies;
 
 	/// <summary>
+	/// Seconds between waves after the first one. At 0 or below only the first wave is spawned.
+	/// This is also the default, so a spawner added without setup fires once.
+	/// </summary>
+	public float waveInterval = 0f;
+	/// <summary>
+	/// Number of waves the loop spawns after the first one. At 0 or below the loop runs until
+	/// StopWaves is called or the component is disabled.
+	/// </summary>
+	public int repeatCount = 0;
+
+	private Coroutine waveLoop;
+
+	/// <summary>
 	/// The flags are independent, and a flag counts as on at any value of 1 or more. For example,
 	/// EnableLevel1 = 1 and EnableLevel3 = 2 start both the jungle and the city coroutine, which
-	/// gives two enemies with separately drawn delays.
+	/// gives two enemies with separately drawn delays. Each call is one wave; the wave loop calls
+	/// it again every waveInterval seconds, and other scripts may call it directly as well.
 	/// </summary>
 	public virtual void Spawn()
 	{
@@ -71,13 +87,67 @@
 	}
 
 	/// <summary>
-	/// Unity runs an IEnumerator Start as a coroutine, so the 3-second wait comes before Spawn
-	/// without blocking other scripts.
+	/// Unity runs an IEnumerator Start as a coroutine, so the 3-second wait comes before the first
+	/// wave without blocking other scripts. The wave loop starts only if waveInterval is above 0.
 	/// </summary>
 	public virtual IEnumerator Start()
 	{
 		yield return new WaitForSeconds(3f);
 		Spawn();
+		StartWaves();
+	}
+
+	/// <summary>
+	/// Starts, or restarts, the loop that calls Spawn every waveInterval seconds. The loop waits
+	/// before its first wave, so calling this right after Spawn does not double a wave. Does
+	/// nothing while waveInterval is 0 or below or while the component is not active and enabled.
+	/// </summary>
+	public virtual void StartWaves()
+	{
+		StopWaves();
+
+		if (waveInterval > 0f && isActiveAndEnabled)
+		{
+			waveLoop = StartCoroutine(RepeatWaves());
+		}
+	}
+
+	/// <summary>
+	/// Ends the wave loop. Enemies already scheduled by the current wave still appear, since
+	/// their coroutines run separately and end within one second.
+	/// </summary>
+	public virtual void StopWaves()
+	{
+		if (waveLoop != null)
+		{
+			StopCoroutine(waveLoop);
+			waveLoop = null;
+		}
+	}
+
+	/// <summary>
+	/// Waits waveInterval seconds before each wave, so the first loop wave comes one interval
+	/// after the wave spawned by Start. Ends after repeatCount waves when that is above 0, and
+	/// also ends if waveInterval is set to 0 or below while it runs.
+	/// </summary>
+	public virtual IEnumerator RepeatWaves()
+	{
+		int waves = 0;
+
+		while (repeatCount <= 0 || waves < repeatCount)
+		{
+			yield return new WaitForSeconds(waveInterval);
+
+			if (waveInterval <= 0f)
+			{
+				break;
+			}
+
+			Spawn();
+			waves++;
+		}
+
+		waveLoop = null;
 	}
 
 	/// <summary>
@@ -284,6 +354,15 @@
 		}
 	}
 
+	/// <summary>
+	/// Disabling the component stops the wave loop; Unity would otherwise keep it running, since
+	/// disabling a MonoBehaviour does not stop its coroutines. Call StartWaves to resume.
+	/// </summary>
+	public virtual void OnDisable()
+	{
+		StopWaves();
+	}
+
 	public virtual void Main()
 	{
 	}
